The cup test only follows a first-round tie that is level at full time and goes to penalties. Nothing here checks the commoner outcome, a tie won on goals. A fault that sent such a tie to a shoot-out, or put the beaten club through, would slip past this test.

Cover that outcome as its own case: a first-round tie with a winner at full time has no shoot-out result, its winner stays in the cup and is drawn in the next round, and its loser is out. The penalties case must keep every check it has today.

The present cup test starts a game with a second-division club, continues to the morning of the first round, takes a tie that does not involve the managed club and searches the seeds for one that satisfies IsLevel. It then asserts that the score is equal, that the penalties are not, and that the winner is in cup.InCup while the loser is not. Every seed that gives a decided score is skipped, so the ordinary way out of a cup tie is never exercised by it.

That matters because the two outcomes pick the winner from different numbers. A level tie is settled by pen, a decided one by score, and the game's own code probably branches on that. A mistake on the goals side, such as reading the penalties regardless or advancing the wrong club, leaves the level case green.

The test's own winner expression shows the trap. It is tie.pen[0] > tie.pen[1] ? 0 : 1. For a tie that ends 1-1 with penalties 4-3 it gives side 0, which is right. For a tie that ends 2-1 with penalties 0-0 the comparison is false and it gives side 1, the beaten club. So I cannot just loosen the seed search and keep the remaining lines; the side that goes through has to be worked out by each case from the numbers that decide it.

I considered a theory with a flag on the existing method. Its name says the tie is level and decided on penalties, so it would either be wrong for half its rows or have to be renamed, and the assertions would need a branch on the flag. Two facts read better: each states its own expectation about score and pen, and the existing name stays. The cost is that the long setup must be shared, so I split the body into three steps: reach the morning of the first round, play a tie with the wanted outcome, and check that one side goes through. The existing statements mostly stay in order inside those steps.

The seed search becomes IsLevel(tie, s) == level. With level true it accepts exactly the seeds it accepts today, so the penalties case plays the same stream as before. With level false, a seed that gives 1-1 is passed over and one that gives 2-1 or 0-2 is taken. The range of 2000 seeds is more than enough, since decided scores should be at least as easy to find as level ones, and First still throws if none turns up.

For the decided case I assert that the scores differ and that pen[0] equals pen[1]. I choose equality between the two rather than a comparison with zero because the point is that no shoot-out separated the clubs, and I don't want to rest on how an unplayed shoot-out is stored. It is probably 0-0. A 2-1 score then passes side 0 to the shared check, and 0-2 passes side 1; the loser is simply the club at 1 - side.

The step that starts the game stays an instance method, because NewGame comes from the base class and may not be static. The step that plays the tie and the one that checks the clubs need only their arguments, so they can be static like the other helpers here. The comment that says the random stream leaves the tie level stops being true once the caller chooses, so it has to speak of the outcome asked for.

What the two cases should pin down together is that the right club survives whichever way the tie ends. The penalties case keeps its equal score, its unequal penalties and the checks on InCup. The price is a second new game continued as far as the cup, which I accept: reusing one world for both ties would make a failure in one hide the other.

@@ -83,6 +83,28 @@
 	[Fact]
 	public void ACupTieLevelAtFullTimeIsDecidedOnPenaltiesAndTheWinnerIsDrawnInTheNextRound()
 	{
+		Cup cup = MorningOfTheFirstRound();
+		Fixture tie = PlayTie(cup, true);
+
+		Assert.Equal(tie.score[0], tie.score[1]);
+		Assert.NotEqual(tie.pen[0], tie.pen[1]);
+		AssertGoesThrough(cup, tie, tie.pen[0] > tie.pen[1] ? 0 : 1);
+	}
+
+	[Fact]
+	public void ACupTieWonAtFullTimeTakesNoPenaltiesAndTheWinnerIsDrawnInTheNextRound()
+	{
+		Cup cup = MorningOfTheFirstRound();
+		Fixture tie = PlayTie(cup, false);
+
+		Assert.NotEqual(tie.score[0], tie.score[1]);
+		Assert.Equal(tie.pen[0], tie.pen[1]);
+		AssertGoesThrough(cup, tie, tie.score[0] > tie.score[1] ? 0 : 1);
+	}
+
+	// The cup of a new game, continued to the morning of its first round.
+	Cup MorningOfTheFirstRound()
+	{
 		// A second-division club: no continental games to play before the first round.
 		NewGame(71, 9);
 		Game.debugFast2DPitchEngine = true;
@@ -93,19 +115,30 @@
 		// managed club's match day.
 		for (int i = 0; i < 50 && Game.CurrentDate.Date < cup.Turn[0].Date.Date; i++)
 			Advance();
+		return cup;
+	}
+
+	// A first-round tie of two other clubs, played to a level score or to a decided one.
+	static Fixture PlayTie(Cup cup, bool level)
+	{
 		Fixture tie = cup.Turn[0].Fixture.First(f => !Fixture.IsFixtureForClub(f, 9) && f.possession[0] == 0);
 
-		// Played as Matchday plays a quick tie, on a random stream that leaves it level.
+		// Played as Matchday plays a quick tie, on a random stream that ends it as asked.
 		Game.PreFixture(tie, tie.Time);
-		int seed = Enumerable.Range(0, 2000).First(s => IsLevel(tie, s));
+		int seed = Enumerable.Range(0, 2000).First(s => IsLevel(tie, s) == level);
 		Game.Random.SetSeed(seed);
 		EngineQuick.PlayFixture(tie, tie.Time);
 		Game.PostFixture(tie, tie.Time);
 
-		Assert.Equal(tie.score[0], tie.score[1]);
-		Assert.NotEqual(tie.pen[0], tie.pen[1]);
-		int winner = tie.clubid[tie.pen[0] > tie.pen[1] ? 0 : 1];
-		int loser = tie.clubid[tie.pen[0] > tie.pen[1] ? 1 : 0];
+		return tie;
+	}
+
+	// The club on that side of the tie stays in the cup and is drawn in the second round; the
+	// other is out.
+	static void AssertGoesThrough(Cup cup, Fixture tie, int side)
+	{
+		int winner = tie.clubid[side];
+		int loser = tie.clubid[1 - side];
 		Assert.Contains(winner, cup.InCup);
 		Assert.DoesNotContain(loser, cup.InCup);
 
